When opening a sync connection fails partway, the repository leaves things open. If the connector opens but opening the connection or the sync-info verification then throws, the caller never gets a scope to dispose, so the connector and the SQLite connection stay open in the repository's fields. The next open simply replaces them, and the old ones are never released. This can keep the database file held open after a failed sync. The same leak happens if disposing the connection throws during a normal close. A failed open or close should release everything it acquired and still surface the original exception.

OpenConnection stores the result of CreateConnector in m_connector. It then stores the opened connection in m_connection. On the first open it also runs VerifySyncInfoTable inside its own transaction. Only after all of that does it return Scope.Create(this.CloseConnection), and that scope is the only thing that ever disposes the two fields. If any step after CreateConnector throws, no scope reaches the caller. The exception propagates and whatever had already been created stays alive in the fields, still open.

The likeliest failure is verification itself. The comment in the method says plainly that it exists to catch a mismatch between stored sync info and the current version, so throwing is an expected outcome, not an exotic one. In that case the inner using block disposes the verification transaction, and that is all that gets cleaned up. Say the stored contract version does not match. Today the call throws, m_connector and m_connection still point at a live connector and an open SQLite connection, and m_syncInfoVerified stays false. A retry calls OpenConnection again, assigns fresh objects to both fields, and the first pair becomes unreachable while still holding the file. After my fix, the same call throws the same exception, but both objects are disposed first. DisposableUtility.Dispose(ref ...) probably nulls the fields as it does on a normal close, so a retry starts clean. It also still re-runs verification, because the flag is only set after the commit.

The fix belongs inside OpenConnection. Everything after the connector exists goes in a try block, and a catch calls CloseConnection and then rethrows with a bare throw, which keeps the original exception and stack trace. CreateConnector stays outside the try. If it throws, nothing has been assigned yet, so there is nothing to release. I considered disposing only what was acquired at each step with nested try blocks. Reusing CloseConnection is simpler and keeps a single definition of teardown. It already copes with m_connection never having been assigned, because the field is then still null after the previous close, and Dispose(ref ...) is probably null-safe, as its use on a normal close already suggests. I also considered making the caller responsible, but the caller has no handle to dispose, so that cannot work.

CloseConnection has a related weakness. It disposes the connection and then the connector as two sequential statements. If disposing the connection throws, the connector is never disposed, which is the same leak through a different door. I will keep the order, with the connection first, and move the connector disposal into a finally block. If the connection's disposal throws, that exception still propagates unchanged, and the connector is released anyway.

Nothing else in the class needs to change. BeginTransaction, the sync info getters and setters, and the item queries all run only after a successful open. The successful path of OpenConnection returns the same scope as before. The one difference a caller can observe is that a failed open leaves no lingering connection. The exception type and message stay exactly as thrown by CreateConnector, OpenConnection or VerifySyncInfoTable.

Some comments become incomplete and need updating. The header comment says OpenConnection must run first because it creates the connector. It should also say that a failed open leaves nothing open. The summary on OpenConnection says disposing the returned scope is what disposes both objects, which is no longer the only path. The comment on m_connector says it is null until OpenConnection runs. It should also say it is released again by CloseConnection, including after a failed open. The comment in CloseConnection gains a sentence about the finally.

Edge cases are few. A rethrown exception from the catch could be masked only if CloseConnection itself throws while handling it. In that case the disposal exception wins, which is the usual .NET behaviour for cleanup in a catch and acceptable here. Nested opens are a separate question and I leave them alone.

A test should use a repository whose stored sync info fails verification. It should assert that OpenConnection throws the verification exception and that the connector handed out by CreateConnector, along with its connection, has been disposed. A second test should fix the stored data, open again, and check that verification runs and the open succeeds. A third could use a connection whose Dispose throws and confirm the connector is still disposed.

@@ -2,7 +2,8 @@
  * Keeps client-side sync bookkeeping in a SQLite database. Key/value sync metadata (client id,
  * server id, server revision, milestones, contract version) lives in a sync info table. Each
  * item's sync state and revision number are columns of the item table that ItemSchema describes.
- * OpenConnection must run first, because it creates the connector every other method uses;
+ * OpenConnection must run first, because it creates the connector every other method uses; if it
+ * throws, whatever it had already opened is disposed again before the exception propagates;
  * transactions from BeginTransaction are committed through CommitTransaction and disposed when
  * their scope ends. Subclasses supply the connector, the schema and, if needed, the conversions
  * between item ids and database ids.
@@ -24,36 +25,54 @@
 
     /// <summary>
     /// Each call creates a new connector and connection and stores them in fields; disposing the
-    /// returned scope runs CloseConnection, which disposes both.
+    /// returned scope runs CloseConnection, which disposes both. If opening the connection or
+    /// verifying the sync info throws, CloseConnection runs before the exception is rethrown, since
+    /// the caller never receives a scope to dispose.
     /// </summary>
     protected sealed override Scope OpenConnection()
     {
       m_connector = this.CreateConnector();
-      m_connection = m_connector.OpenConnection();
-
-      // at this time, it's very important that we verify the existing sync information (if any) matches the current version so we
-      // don't mistakenly send the wrong information to the server
-      if (!m_syncInfoVerified)
-      {
-        // Verification runs in its own committed transaction, before any caller transaction
-        // exists.
-        using (m_connector.BeginTransaction())
+      try
+      {
+        m_connection = m_connector.OpenConnection();
+
+        // at this time, it's very important that we verify the existing sync information (if any) matches the current version so we
+        // don't mistakenly send the wrong information to the server
+        if (!m_syncInfoVerified)
         {
-          SqliteSyncClientRepositoryUtility.VerifySyncInfoTable(m_connector, this.SyncInfoTableName);
-          m_connector.CommitTransaction();
+          // Verification runs in its own committed transaction, before any caller transaction
+          // exists.
+          using (m_connector.BeginTransaction())
+          {
+            SqliteSyncClientRepositoryUtility.VerifySyncInfoTable(m_connector, this.SyncInfoTableName);
+            m_connector.CommitTransaction();
+          }
+          // The flag is set only after the commit, so if verification throws, the next open tries
+          // again; once set, later opens on this instance skip the check.
+          m_syncInfoVerified = true;
         }
-        // The flag is set only after the commit, so if verification throws, the next open tries
-        // again; once set, later opens on this instance skip the check.
-        m_syncInfoVerified = true;
+      }
+      catch
+      {
+        // don't leave a half-opened connector and connection behind in the fields
+        this.CloseConnection();
+        throw;
       }
       return Scope.Create(this.CloseConnection);
     }
 
     void CloseConnection()
     {
-      // The connection is disposed before the connector that opened it.
-      DisposableUtility.Dispose(ref m_connection);
-      DisposableUtility.Dispose(ref m_connector);
+      // The connection is disposed before the connector that opened it; the connector is disposed
+      // even if disposing the connection throws.
+      try
+      {
+        DisposableUtility.Dispose(ref m_connection);
+      }
+      finally
+      {
+        DisposableUtility.Dispose(ref m_connector);
+      }
     }
 
     protected sealed override Scope BeginTransaction()
@@ -239,7 +258,8 @@
     protected abstract IConnector CreateConnector();
 
     /// <summary>
-    /// Null until OpenConnection runs; every sync info and item method reads or writes through it.
+    /// Null until OpenConnection runs, and released again by CloseConnection, including when the
+    /// open itself fails; every sync info and item method reads or writes through it.
     /// </summary>
     IConnector m_connector;
     IDisposable m_connection;
